At the end of a round the end screen shows "New Bee!!!" whenever the round's score equals the best score of the session. That includes rounds that only tie an earlier best, and a very first round that scores 0. In both cases nothing has been beaten, yet the player is told they set a new record.

The celebration should appear only when a round beats every earlier round, or when a first round scores above zero. In every other case the end screen should show "Highest Record: " with the session's best score. The final score line and the rest of the end-of-round flow stay as they are.

When `time` reaches zero, `Update` switches to the END state and runs the end-of-round steps. It appends the round's score to `scoreList`, writes the final score, and then picks the text for `m_GUIText_FinalHighestScore`. The check is `score == scoreList.Max()`. Because the current score is already in the list at that point, the maximum is always at least `score`. So the condition really asks whether this round is at least as good as every earlier round, not whether it is better.

That causes two wrong outcomes. The first is a tie: if an earlier round scored 5 and this one also scores 5, the list is [5, 5], the max is 5, and the player sees "New Bee!!!" even though the record did not move. The second is the first round of a session. The list then holds only the current score, so the condition is true whatever the score is. A player who hits nothing and ends with 0 is still congratulated.

The root cause is ordering. The record test needs the best of the earlier rounds, but by the time it runs that value has been mixed with the current round. I could compute `scoreList.Max()` before the `Add`, but I must guard against an empty list. `Max()` on an empty `List<int>` throws, and the list is empty on the first round of every session. So I read two things before recording the score: whether any earlier round exists (`scoreList.Count > 0`), and, only if one does, its maximum. Otherwise I use 0.

Another option is to compare with `>` against the max after the add. That can never be true, so it would break the message entirely. A third option is to keep a separate running best field next to the list. That would duplicate what `scoreList` already holds, and the two could drift apart. Reading the list before the add keeps `scoreList` as the single source of truth, which matches its documented role as the full record of the session.

I move the choice of message into a small private method that takes the round score, the earlier best and whether an earlier round exists, and returns the string. Keeping it free of the list and of the GUI text makes the rule easy to read and easy to test on its own. The rule is as follows. With an earlier round, a record needs `roundScore > earlierBest`. Without one, a record needs `roundScore > 0`. Otherwise the text is "Highest Record: " followed by the larger of the two scores. I use `Mathf.Max` from UnityEngine, which the file already imports, rather than calling `scoreList.Max()` again, so the method does not depend on the list at all. After the add the two values are the same anyway.

Taking the larger of the round score and the earlier best matters for the first-round-zero case. There the earlier best is the placeholder 0 and the round score is 0, so the line reads "Highest Record: 0". That is the real best of a session with one round scoring 0. In the tie case both numbers are equal, so the shown record is simply that value.

Worked examples, current behaviour against new behaviour:
- Rounds scoring 5 and then 5: today the second end screen says "New Bee!!!". Afterwards the earlier best is 5, 5 > 5 is false, and it says "Highest Record: 5".
- A first round scoring 0: today it says "New Bee!!!". Afterwards there is no earlier round, 0 > 0 is false, and it says "Highest Record: 0".
- Rounds scoring 3 and then 7: both versions say "New Bee!!!" on the second round, since 7 > 3.
- Rounds scoring 7 and then 3: both say "Highest Record: 7".

Nothing else about the end of a round changes. The call to `ChangeGameState(GameState.END)` still comes first. The score is still appended to `scoreList`, and the final score line is written as before. After the message is chosen, the flow that clears `timeSignal` and resets `time` and `score` stays where it was, so the reset still happens after the texts are set. `AddScore`, `MinusScore` and `ChangeGameState`, which other scripts call, keep their signatures and behaviour. The new method is private, so callers are unaffected. The two message strings are kept exactly as they are today.

The doc comment on `scoreList` says `Max()` covers all rounds played. That remains true, but I will add that the record is judged against the rounds before the current one, so that reading the list before the add is clearly deliberate.

A test should cover the message rule directly through the new method:
- a first round of 0 gives "Highest Record: 0";
- a first round of 1 gives "New Bee!!!";
- a tie gives "Highest Record: " with that value;
- a higher score gives "New Bee!!!";
- a lower score reports the earlier best.

It is also worth checking over several rounds that the end screen never throws on the first round, which the empty-list guard protects.

@@ -33,7 +33,8 @@
 	private bool timeSignal;
 	/// <summary>
 	/// Holds every finished round's score for the session and is never trimmed, so Max() covers all
-	/// rounds played.
+	/// rounds played. It is read before the current round is added, so a new record is judged only
+	/// against earlier rounds.
 	/// </summary>
 	private List<int> scoreList;
 
@@ -166,6 +167,10 @@
 				//time is zero change state to end
 				ChangeGameState(GameState.END);
 
+				//best score of the earlier rounds, read before this round is recorded
+				bool hasEarlierRound = scoreList.Count > 0;
+				int earlierBest = hasEarlierRound ? scoreList.Max() : 0;
+
 				//record score
 				scoreList.Add(score);
 
@@ -173,14 +178,7 @@
 				m_GUIText_FinalScore.text = "Final Score: " + score;
 
 				//show highest score
-				if(score == scoreList.Max())
-				{
-					m_GUIText_FinalHighestScore.text = "New Bee!!!";
-				}
-				else 
-				{
-					m_GUIText_FinalHighestScore.text = "Highest Record: " + scoreList.Max();
-				}
+				m_GUIText_FinalHighestScore.text = HighestScoreText(score, earlierBest, hasEarlierRound);
 
 				timeSignal = false;//change timedowm
 
@@ -193,4 +191,27 @@
 
 		}
 	}
+
+	//choose the highest score text shown at the end of a round
+	//only a score above every earlier round is a new record;
+	//a tie keeps the old record, and a first round needs more than 0
+	private string HighestScoreText(int roundScore, int earlierBest, bool hasEarlierRound)
+	{
+		bool newRecord;
+		if(hasEarlierRound)
+		{
+			newRecord = roundScore > earlierBest;
+		}
+		else 
+		{
+			newRecord = roundScore > 0;
+		}
+
+		if(newRecord)
+		{
+			return "New Bee!!!";
+		}
+
+		return "Highest Record: " + Mathf.Max(roundScore, earlierBest);
+	}
 }
